Changing a device's input names can silently lose the user's work. Cancel, or the device back button, leaves the page at once and drops any typed names without asking. The back button even works while a save is still running. If the save then succeeds, it pops a second time and closes the page underneath as well. Pressing Save without changing anything still sends the same names to the server and reports success. The page should ask before throwing edits away. It should stay put while a save is in progress. When nothing has changed it should say so and not send a request.

Today the page has no idea whether the user has typed anything. The constructor copies the model's four Input values into txtInput1 to txtInput4 when they are non-empty. It stores the model in sensorModel and wires btnSave and btnCancel, and that is all the state it keeps. BtnCancel_Clicked is a single await of Navigation.PopAsync. So whatever the user typed into the entries is dropped without a word. The Android hardware back button is not overridden anywhere, so it does the same default pop.

The second weakness is in BtnSave_Clicked. Nothing stops the page from being left while the request is in flight. The indicator actInd is shown, but the entries and the back button stay live. If the user goes back during UpdateDeviceInputsNameForUser, the page is already gone when the reply arrives. The success branch then calls Navigation.PopAsync anyway. That pops whatever page is now on top, which is probably the device info page that pushed this one with its sensorModel. The user ends up two screens back for no reason they can see.

The third is a wasted round trip. If the entries still hold exactly what the page opened with, Save still checks connectivity and sends a DeviceInputsModel with the same four names. It shows "Device inputs name updated successfully." and pops. Nothing is wrong in the data, but the request is pointless. The success message also claims an update the user never made.

All three come from one missing fact: the page does not know what was last saved. So I plan to give it that memory. It gets a snapshot of the four entry texts, taken at the end of the constructor, after the model values have been copied in. It also gets a way to compare the live entries against that snapshot. I take the snapshot from the entries rather than from the model on purpose. When a model value is null or empty, the constructor leaves the entry as the XAML set it, and that text is what the user actually sees as the starting point. Comparing against the model would flag a change the user never made whenever the XAML and the model differ.

The comparison has to treat null and empty as the same. An Entry that was never touched usually reports null for Text. One the user typed into and then cleared reports an empty string. Both look identical on screen, so I normalise with ?? string.Empty when reading. After that I compare with an ordinal, case-sensitive comparison. Changing "pump" to "Pump" is a real rename the server should receive. Whitespace counts too, because the current save sends the text as typed and I do not want to start trimming names behind the user's back.

For leaving the page, Cancel and the hardware back button should behave the same. So both go through one asynchronous helper. It returns at once while a save is running. Otherwise, if nothing differs from the snapshot, it pops as today. If something does differ, it asks with the two-button DisplayAlert, which returns a bool, and pops only when the user chooses to discard. The back button needs OnBackButtonPressed. That override is synchronous, so it cannot await a dialog. It returns true to suppress the default pop and schedules the helper with Device.BeginInvokeOnMainThread. Device comes from Xamarin.Forms, which the file already imports.

The helper returns a Task, so I need a using for System.Threading.Tasks. I also guard the helper against being run twice at once. Two quick back presses would otherwise open two dialogs, and confirming both would pop twice, which is the same double-pop problem in another form. A simple flag set around the dialog and pop, and cleared in a finally, covers that.

I considered simply disabling btnCancel and btnSave while saving instead of keeping an isSaving flag. That handles the buttons but not the hardware back button. It would also mean re-enabling them on every exit path of BtnSave_Clicked, and there are many: the connectivity return, the length return, the three error alerts, the success path and the catch. A flag that is set once before the try and cleared in a finally matches the single exit that the finally gives. Checking the flag at the top of BtnSave_Clicked also stops a second tap on Save from starting a second request while the first is still running.

The no-change check goes before isSaving is set and before the indicator is shown. When the entries match the snapshot, the page shows an Info alert saying there are no changes to save and stays open. I chose not to pop silently. A real successful save also writes DeviceInputsStaticModel, and the page that opened this one probably reads that static copy. Closing without writing it would be a new kind of exit whose effect on that page would still have to be checked. Staying open leaves the user free to edit or press Cancel, and Cancel now pops at once because nothing differs. Putting this check ahead of the connectivity check also means an offline user who changed nothing gets the plainer answer, not the connection alert.

After a successful reply, the page refreshes its snapshot from the entries, right where it writes DeviceInputsStaticModel. The page pops right after, so this hardly matters in the normal flow. But if PopAsync throws, the catch shows its error and the page stays open. Then the snapshot should match what the server now has, so a later Cancel does not warn about edits that were in fact saved. On the failure and NotFound replies, and in the catch after a failed request, the snapshot is left alone. The user's edits are still unsaved and Cancel should still warn.

Everything else about Save stays as it is. The connectivity check still comes before the 255-character check. The messages and the substring matching on "Failure" and "NotFound" are untouched. The DeviceInputsModel still carries sensorModel.EqpId and the raw entry texts, and sensorModel's Input fields are still not written. The caller constructs the page with new ChangeInputsPage(sensorModel) exactly as before, since the constructor signature does not change. The comments on the sensorModel field and the static copy stay true.

Take a page opened with Input1 "Pump" and the others empty. If the user changes Input1 to "Pump A" and taps Cancel, today the page pops and "Pump A" is gone. With the change, a dialog titled "Unsaved changes" appears, and choosing KEEP EDITING leaves "Pump A" in place. If the user instead taps Save without touching anything, today a request goes out with Input1 "Pump" and the alert reads "Device inputs name updated successfully.". With the change no request is sent, and the alert reads "No changes to save.". If the user presses the hardware back button while a changed save is running, today the page pops immediately and the success path pops again later. With the change the press is ignored until the save finishes.

A test should pin down several things. Cancel with untouched entries pops without a dialog. Cancel with edits asks, and pops only on DISCARD. An entry going from null to empty counts as unchanged. Save with no edits never calls the service. A second Save tap or a back press during a pending save does nothing. After a failed save, Cancel still warns. One limit remains: the back arrow in the navigation bar is probably not routed through OnBackButtonPressed on every platform. Covering it would need platform-specific navigation handling that this page does not have today.

@@ -8,6 +8,7 @@
 using SmartSensor.Models;
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SmartSensor
@@ -20,6 +21,23 @@
         /// </summary>
         SensorModel sensorModel = new Models.SensorModel();
 
+        /// <summary>
+        /// Entry texts as they stood when the page opened, or after the last successful save, with
+        /// null read as empty. Used to tell whether the user has edits that would be lost.
+        /// </summary>
+        string[] savedInputs = new string[4];
+
+        /// <summary>
+        /// True while a save request is running, so the page can be neither left nor saved again
+        /// until it finishes.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// True while a leave request is being confirmed, so repeated back presses cannot pop twice.
+        /// </summary>
+        bool isLeaving;
+
         public ChangeInputsPage(SensorModel model)
         {
             InitializeComponent();
@@ -46,17 +64,100 @@
                 txtInput4.Text = model.Input4;
             }
 
+            // Remember what the entries show now, including XAML text left in place above, so later
+            // edits can be detected.
+            RememberCurrentInputs();
+
             btnSave.Clicked += BtnSave_Clicked;
             btnCancel.Clicked += BtnCancel_Clicked;
         }
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await ConfirmDiscardAndPopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button gets the same confirmation as Cancel. Returning true stops
+            // the default pop; ConfirmDiscardAndPopAsync pops itself when leaving is allowed.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmDiscardAndPopAsync());
+            return true;
+        }
+
+        private async Task ConfirmDiscardAndPopAsync()
+        {
+            if (isSaving || isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    bool discard = await DisplayAlert("Unsaved changes", "You have changed the device input names. Discard these changes?", "DISCARD", "KEEP EDITING");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        private string[] ReadCurrentInputs()
+        {
+            return new[]
+            {
+                txtInput1.Text ?? string.Empty,
+                txtInput2.Text ?? string.Empty,
+                txtInput3.Text ?? string.Empty,
+                txtInput4.Text ?? string.Empty
+            };
+        }
+
+        private void RememberCurrentInputs()
+        {
+            savedInputs = ReadCurrentInputs();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var current = ReadCurrentInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], savedInputs[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
+            // When the entries still match what was last saved there is nothing to send.
+            if (!HasUnsavedChanges())
+            {
+                await DisplayAlert("Info", "No changes to save.", "OK");
+                return;
+            }
+
+            isSaving = true;
+
             try
             {
                 actInd.IsVisible = true;
@@ -121,6 +222,9 @@
                         DeviceInputsStaticModel.Input3 = txtInput3.Text;
                         DeviceInputsStaticModel.Input4 = txtInput4.Text;
 
+                        // The server now holds these names, so they are no longer unsaved edits.
+                        RememberCurrentInputs();
+
                         actInd.IsVisible = false;
                         actInd.IsRunning = false;
 
@@ -144,6 +248,10 @@
 
                 await DisplayAlert("Error", "Error occurred while updating DRADEFEN device inputs.", "OK");
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
     }
 }
